The three shooting levels differ only through small formulas inside Build, all keyed off one integer picked from the scene name: the random seed, the arena figure and the player's energy. The player's speed, acceleration and turning are fixed constants inside Player, so no level can change them. Tuning one level means working back through arithmetic that touches all three, and adding a level means reworking those formulas. Each level's settings should be written out together in one readable place, so that one level can be tuned on its own. Every existing scene must come out exactly as it does today.

Today Build turns the scene name into an integer: fightTest2 gives 0, fightTest3 gives 2, and anything else gives 1. Every difference between the levels is then derived from that integer. The random seed is 11 + difficulty. The last figure passed to LevelToolsScene.CreateArena is 25f + 5 * difficulty. The player's energy is 200 - 50 * difficulty. None of these numbers is named, and each is a straight line through three points. Making the medium level harder without touching the others, or giving the high level a different seed, means replacing the formula with a conditional.

The player's handling is worse off. Player hard-codes maxCartSpeed 25, cartAcceleration 0.5f and angSpeed 2.5f, so the difficulty never reaches the aircraft's behaviour. If a level should fly faster or turn more slowly, there is nowhere to say so. Energy is the only per-level input Player accepts.

My plan is a small settings type nested in FightScene, FightLevel, with one entry per level. Each entry holds the scene name, the seed, the arena figure, the player's energy and the three handling values. A public static array, Levels, holds the three entries from the lowest difficulty to the highest. A lookup, Level(scene), returns the entry whose name matches. Build(string) becomes a one-line call that looks up the level and passes it to a new Build(FightLevel) overload, which does what Build did before. A level is then a row of literal values that can be read, compared and changed alone. The order of the array also records which level is low, medium and high, which the code today only says in a doc comment.

One option the code suggests is to keep the integer and move the formulas into small helper functions. That still ties all three levels to one curve, and it does not reach the handling values. Another option is a switch on the scene name inside Build, setting locals. That gives one place per level, but the values stay inside Build, where neither Player nor a test can read them. A plain class with public fields and a public array fits the file. Everything else in it is configured by assigning public fields on components, and tests can inspect the array directly.

The values in the table have to match what the formulas give today. For fightTest2 (difficulty 0) that is seed 11, arena figure 25, energy 200. For fightTest (difficulty 1) it is seed 12, arena figure 30, energy 150. For fightTest3 (difficulty 2) it is seed 13, arena figure 35, energy 100. All three get handling 25, 0.5f and 2.5f, the constants Player uses now. The table starts out describing exactly the current game, and tuning becomes a later change to single values.

For example, Build("fightTest3") today computes difficulty 2. It seeds Random with 13, calls CreateArena with 35f and creates a player with energy 100 and speed 25. With the table, Level("fightTest3") returns the third entry, and the same seed 13, figure 35 and energy 100 are used. The aircraft controller still gets 25, 0.5f and 2.5f, now read from that entry.

The fallback for unknown names needs care. Today any name other than fightTest2 or fightTest3 builds the medium level, so a misspelled scene name silently becomes fightTest. The three registered scenes pass their own names, so the fallback probably never fires in play. Still, I do not want to change what Build does for any input. Level therefore returns Levels[1] when nothing matches. For "fightTestX" that gives seed 12, figure 30 and energy 150, the same as the integer 1 gives now. I also note the fallback in Build's summary, because it was never written down before.

Player is also called from outside the scene, with a Prefabs.Fight() set, Vector3.zero and an energy of 100. That call has to keep compiling and keep producing the same aircraft. So the public Player(FightPrefabs, Vector3, float) stays. It delegates to a private core that takes the energy and a FightLevel for the handling, and passes Levels[1] for the handling. Since all three entries share 25, 0.5f and 2.5f, the aircraft it builds is identical to today's. Its summary says it uses the medium level's handling, so that stays true once the levels are tuned apart. A second public overload takes a FightLevel and uses that level's own energy, and Build(FightLevel) calls this one. An integer literal like 100 still binds to the float overload, since there is no conversion from int to FightLevel, so overload resolution does not become ambiguous.

The core Player keeps its body. It still sets teamID 0, still assigns the scene's own keyboard, and still builds the selector and the five weapon slots. The three controller assignments read from the level instead of literals, and the energy still goes to gb.energy. Hud, Facility, the ShootAreaController setup and the camera follow do not depend on difficulty and stay as they are. The AntiCopy object is created exactly as before.

The registration side needs nothing. The three scenes register lambdas that call Build with a string, and Build(string) remains public with the same behaviour. A string argument cannot bind to Build(FightLevel), so those calls still resolve to the string overload.

The header comment of the file lists what the levels consist of. I add a line there saying that the differences between the levels stand in one table, so someone looking for where the difficulty is set finds it. Build's old summary stays true, and I extend it with the fallback.

The FightLevel fields are public and mutable, like the component fields the file assigns everywhere. Someone could change a Levels entry at runtime and later builds would see it. That matches how the rest of the project is configured, and a reset is not worth a copy step here. The array field itself is readonly, so the array cannot be replaced, though its slots still can.

A test should check three things. Level returns the entries for fightTest, fightTest2 and fightTest3, and the medium entry for an unknown name. The values in the array match the old formulas: seeds 11, 12 and 13, arena figures 25, 30 and 35, energies 200, 150 and 100. Player built from each level's entry carries that level's energy and handling on its AirCraftController2 and ObjGameBase. The existing flight test, which builds a player with energy 100 through the float overload, should pass unchanged.

@@ -2,20 +2,26 @@
 // of obstacle boxes with its graph and next-hop table, the player aircraft under the
 // ShootAreaController with the HUD, the mouse control, a camera that follows the player, the
 // GameFacility with every prefab it names, and the AntiCopy check.
+// What sets the levels apart (seed, arena, the player's energy and handling) stands in one table, Levels.
 using UnityEngine;
 
 namespace Play
 {
 	public static class FightScene
 	{
-		/// <summary>fightTest2 is the low difficulty, fightTest the medium, fightTest3 the high.</summary>
+		/// <summary>fightTest2 is the low difficulty, fightTest the medium, fightTest3 the high; any other name builds the medium one.</summary>
 		public static void Build(string scene)
 		{
-			int difficulty = scene == "fightTest2" ? 0 : scene == "fightTest3" ? 2 : 1;
+			Build(Level(scene));
+		}
+
+		/// <summary>Builds the shooting level that the settings describe.</summary>
+		public static void Build(FightLevel level)
+		{
 			Common common = CommonScene.Build();
 
-			UnityEngine.Random.seed = 11 + difficulty;
-			Arena arena = LevelToolsScene.CreateArena("Arena", Vector3.zero, new Vector3(160, 80, 160), 25f + 5 * difficulty);
+			UnityEngine.Random.seed = level.seed;
+			Arena arena = LevelToolsScene.CreateArena("Arena", Vector3.zero, new Vector3(160, 80, 160), level.arenaDetail);
 			LevelToolsScene.GenerateQuietly(arena, true);
 
 			FightPrefabs p = Prefabs.Fight();
@@ -30,13 +36,30 @@
 			GameObject area = Make.Obj("ShootAreaController");
 			ShootAreaController sac = Make.Add<ShootAreaController>(area);
 			sac.bg = arena.Graph;
-			GameObject player = Player(p, arena.Graph.nodes[0].b.center, 200 - 50 * difficulty);
+			GameObject player = Player(p, arena.Graph.nodes[0].b.center, level);
 			// The HUD follows the aircraft that flies: once it is shot down the player is gone.
 			sac.player = player.transform.Find("aircraft");
 			sac.info = Make.Label("info", area.transform, "Energy:", 10, 10, common.Skin);
 			Hud(common, player);
 
 			CommonScene.Follow(common, player.transform.Find("aircraft"));
+		}
+
+		/// <summary>The shooting levels, from the lowest difficulty to the highest.</summary>
+		public static readonly FightLevel[] Levels =
+		{
+			new FightLevel("fightTest2", 11, 25f, 200, 25, 0.5f, 2.5f),
+			new FightLevel("fightTest", 12, 30f, 150, 25, 0.5f, 2.5f),
+			new FightLevel("fightTest3", 13, 35f, 100, 25, 0.5f, 2.5f),
+		};
+
+		/// <summary>The level built for a scene name; a name of no level gets the medium one, fightTest.</summary>
+		public static FightLevel Level(string scene)
+		{
+			foreach (FightLevel level in Levels)
+				if (level.scene == scene)
+					return level;
+			return Levels[1];
 		}
 
 		/// <summary>
@@ -101,7 +124,7 @@
 		/// holder with five slots (gun, heavy gun, missiles, high speed gun, laser) and a target
 		/// selector with its trigger.
 		/// </summary>
-		public static GameObject Player(FightPrefabs p, Vector3 pos, float energy)
+		static GameObject Player(FightPrefabs p, Vector3 pos, float energy, FightLevel handling)
 		{
 			GameObject root = Prefabs.Aircraft("Player", false, p, pos, false);
 			AircraftCustomization ac = root.GetComponent<AircraftCustomization>();
@@ -113,9 +136,9 @@
 			gb.teamID = 0;
 			gb.energy = energy;
 			AirCraftController2 ctl = air.GetComponent<AirCraftController2>();
-			ctl.maxCartSpeed = 25;
-			ctl.cartAcceleration = 0.5f;
-			ctl.angSpeed = 2.5f;
+			ctl.maxCartSpeed = handling.maxCartSpeed;
+			ctl.cartAcceleration = handling.cartAcceleration;
+			ctl.angSpeed = handling.angSpeed;
 
 			TargetSelector ts = Prefabs.Selector(Make.Obj("TargetSelector", air), 60, 1);
 			ts.owner = gb;
@@ -134,5 +157,44 @@
 				Make.Obj("w" + i, weapons.transform, slots[i]);
 			return root;
 		}
+
+		/// <summary>The player's aircraft with the given energy and the handling of the medium level, fightTest.</summary>
+		public static GameObject Player(FightPrefabs p, Vector3 pos, float energy)
+		{
+			return Player(p, pos, energy, Levels[1]);
+		}
+
+		/// <summary>The player's aircraft with the energy and handling of a level.</summary>
+		public static GameObject Player(FightPrefabs p, Vector3 pos, FightLevel level)
+		{
+			return Player(p, pos, level.playerEnergy, level);
+		}
+
+		/// <summary>
+		/// What sets one shooting level apart: the scene it is built for, the seed its arena is
+		/// generated from, the figure LevelToolsScene.CreateArena gets after the arena's size, and
+		/// the player's energy and handling.
+		/// </summary>
+		public class FightLevel
+		{
+			public string scene;
+			public int seed;
+			public float arenaDetail;
+			public float playerEnergy;
+			public float maxCartSpeed;
+			public float cartAcceleration;
+			public float angSpeed;
+
+			public FightLevel(string scene, int seed, float arenaDetail, float playerEnergy, float maxCartSpeed, float cartAcceleration, float angSpeed)
+			{
+				this.scene = scene;
+				this.seed = seed;
+				this.arenaDetail = arenaDetail;
+				this.playerEnergy = playerEnergy;
+				this.maxCartSpeed = maxCartSpeed;
+				this.cartAcceleration = cartAcceleration;
+				this.angSpeed = angSpeed;
+			}
+		}
 	}
 }
